Following units never react to landing. The script exposes `landParticle` and `landSpeed` in the inspector, but nothing reads them and the collision callback is empty. A baby that drops off a ledge or comes down from a jump touches ground with no dust or feedback.

When a following unit lands after a real fall, spawn the landing effect where it touched down. Tiny ledge steps, slow drops and units clumped onto a leader should make no effect. Spawned effects should be cleaned up after a configurable time. The trailing behaviour must not change.

Today the script does two jobs. Update records the target's bottom-adjusted positions and feeds the older ones to walk_ai as `targetPos`. In close mode it lerps the unit onto the leader and shrinks it. LateUpdate draws the tether line. Alongside this sit `landParticle` and `landSpeed`, public fields a designer can fill in but that no code reads. `OnControllerColliderHit` has an empty body, and there is a private `controller` field that Start never assigns. The inspector suggests landings make dust, but they make nothing.

The missing piece is detecting a landing. Follow does not move the controller itself; walk_ai consumes `targetPos` and `hasTarget`, and it probably calls `Move` during its own update. So the script has to watch the results: whether `controller.isGrounded` was true after the last move, and which surfaces the move touched. That gives two sources, the grounded flag sampled each frame and the collider-hit callback, and I want to use both.

The grounded flag alone answers "did we just come down", but it gives no good point for the effect and it flickers on slopes and small steps. The hit callback alone fires on every move that presses into the floor, and gravity does that every frame while standing, so it cannot tell a landing from standing still. I combine them. The callback only remembers the last floor contact: a hit whose normal points mostly up (`normal.y > 0.5f`) and was reached moving downward (`moveDirection.y < 0`). Walls and ceilings are ignored. Update then decides whether a landing happened and uses that contact point as the spawn position. If no contact was recorded, it falls back to `GetBottomPos`, which the script already has and which gives the foot of the scaled controller.

For the decision I keep a little state: `wasGrounded`, the `airTime` built up since leaving the ground, the peak `fallSpeed` seen while airborne, and `lastY` for a per-frame vertical speed. Each frame the drop speed is `(lastY - y) / Time.deltaTime`, guarded against a zero delta. While not grounded, `airTime` grows. On the first grounded frame after being airborne, a landing counts if `airTime >= minAirTime`, `fallSpeed >= landSpeed` and the unit is not following close. On every grounded frame the accumulators and the stored hit are reset.

That gives `landSpeed` its meaning: the downward speed, in units per second, the unit must reach before it touches down. The default of 0.3 stays, and I document it on the field. The new `minAirTime` (0.1 by default) filters out the one-frame loss of grounding you get walking down a step or across a slope seam. A new `landParticleLifetime` (2 seconds) destroys each spawned effect so repeated jumps do not pile up objects in the scene. A value of zero or less keeps the effect, for designers whose prefab already cleans itself up.

Two examples with the defaults. A baby walks off a ledge and is airborne for 0.5 seconds. Its fastest frame drops 4 units per second, and its final move presses into the floor. Today nothing happens. With the change, the next Update sees grounded after not grounded, with `airTime` 0.5 ≥ 0.1 and `fallSpeed` 4 ≥ 0.3, so `landParticle` is instantiated at the recorded contact point and destroyed 2 seconds later. The second case is a unit that loses grounding for one 0.05-second frame on a slope and drops at 0.2 units per second. Both thresholds fail, so nothing spawns, and every grounded frame clears the accumulators.

Close mode needs an exception. There the unit is pulled onto the leader by `Vector3.Lerp` with `clumpSpeed` and shrunk through `transform.localScale`. The change in scale moves the bottom of the controller and can shift the grounded state without any real fall, and a clumped unit is meant to vanish into its leader anyway. So I skip spawning when `isFollowingClose` is true, but the state is still tracked so it stays consistent when close mode ends.

The landing check has to run before the early `if (!target) return;` in Update. A unit whose target is gone still falls under walk_ai's control, and its landing is just as real. I put the work in its own private method called at the top of Update, so the trailing logic below stays exactly as it is.

Initialization needs care. Start now assigns the existing `controller` field, which the landing check reads, and seeds `lastY` from the current position, so the first frame does not compute a large bogus drop from a zero `lastY`. The landing method returns early while `controller` is unset. `wasGrounded` starts true, so a unit spawned slightly above the floor that settles on its first move is not mistaken for one landing from a fall.

LevelLogic turns the component off with `enabled = false`. Update then stops running, but `OnControllerColliderHit` is a message Unity may still deliver, and the unit may move while disabled. If the component were ever re-enabled, stale `wasGrounded`, `airTime` and `lastY` values could fire a landing at once or compute a huge drop speed. I add an OnEnable that resets `lastY` to the current height, marks the unit grounded and clears the air time, fall speed and stored hit. OnEnable runs before Start on the first enable, so it uses only `transform` and not `controller`.

I considered spawning straight from `OnControllerColliderHit` when the controller was airborne on the previous frame. That would need the grounded flag from before the move, taken during a move that walk_ai drives, and the order between this script and walk_ai is not something I want to depend on. Sampling in Update, after the previous frame's move has settled, avoids that. The callback is also the only way to get the true contact point, so using it only for that is a good fit.

I also considered scaling the spawned effect by the unit's `localScale`, since close mode shrinks babies. Scaling a transform does not reliably scale particle emission, so that would promise more than it delivers. The effect is spawned at its prefab scale with `Quaternion.identity`. A designer who wants size variation can build it into the prefab.

The rest of the file stays as it is. The trailing queue, the close-mode lerp and shrink, the `hasTarget` renewal and the tether line in LateUpdate are untouched. `GetBottomAdjustedPos` keeps its local `controller` variable, which now shadows an assigned field but computes the same values. Baby's `lineDrawOffset` assignment and LevelLogic's disabling still compile and behave as before. The header comment gains a sentence about the landing effect, so it again describes everything the script does, and the new inspector fields get short comments in the file's style.

A test should pin down several things. A fall lasting at least `minAirTime` with a peak downward speed of at least `landSpeed` spawns exactly one effect on the first grounded frame, and none on later grounded frames. A short or slow loss of grounding spawns nothing. Nothing spawns while `isFollowingClose` is true. The spawn position is the floor contact when one was recorded and `GetBottomPos` otherwise. With a positive `landParticleLifetime` the instance is destroyed after that time, and with zero it is kept. A null `landParticle` spawns nothing.

@@ -2,7 +2,8 @@
  * Makes a unit trail its target by recording the target's positions and steering walk_ai toward
  * the older ones. In close mode it instead pulls the unit onto a leader and shrinks it. Update
  * writes walkAi.targetPos and sets hasTarget every frame, which walk_ai's LateUpdate consumes.
- * LateUpdate draws the tether line.
+ * LateUpdate draws the tether line. Update also watches the CharacterController for landings after
+ * a fall and spawns landParticle where the unit touched down.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -22,11 +23,25 @@
 	public bool isFollowingClose = false;
 	public float clumpSpeed = 0.4f;
 	
+	// Spawned at the unit's feet when it comes down from a fall. landSpeed is the downward speed,
+	// in units per second, the unit must reach before touching ground for the landing to count.
 	public GameObject landParticle;
 	public float landSpeed = 0.3f;
+	// Shorter spells off the ground, such as stepping down a ledge, make no landing effect.
+	public float minAirTime = 0.1f;
+	// Seconds before a spawned landing effect is destroyed. Zero or less keeps it.
+	public float landParticleLifetime = 2f;
 	public Vector3 lineDrawOffset;
 	
 	private Array targetPositions = new Array ();
+	
+	// Landing detection state, sampled once per Update from the result of the last move.
+	private bool wasGrounded = true;
+	private float airTime = 0;
+	private float fallSpeed = 0;
+	private float lastY;
+	private bool hasGroundHit = false;
+	private Vector3 groundHitPoint;
 	
 	private CharacterController controller;
 	private walk_ai walkAi;
@@ -45,15 +60,36 @@
 		walkAi.targetPos = startPos;
 		
 		line = (LineRenderer)gameObject.GetComponent (typeof(LineRenderer));
+		
+		controller = (CharacterController)gameObject.GetComponent (typeof(CharacterController));
+		lastY = transform.position.y;
+	}
+
+	public void OnEnable ()
+	{
+		// Forget anything from before the component was disabled so no stale fall counts as a landing.
+		lastY = transform.position.y;
+		wasGrounded = true;
+		airTime = 0;
+		fallSpeed = 0;
+		hasGroundHit = false;
 	}
 
 	public void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		
+		// Only contacts made while moving down onto a floor-like surface mark a landing spot.
+		// Walls and ceilings are ignored.
+		if (hit.normal.y > 0.5f && hit.moveDirection.y < 0)
+		{
+			hasGroundHit = true;
+			groundHitPoint = hit.point;
+		}
 	}
 	
 	public void Update ()
 	{
+		UpdateLanding ();
+		
 		if (!target)
 			return;
 		
@@ -91,6 +127,49 @@
 		walkAi.hasTarget = true;
 	}
 
+	private void UpdateLanding ()
+	{
+		if (!controller)
+			return;
+		
+		float dt = Time.deltaTime;
+		float y = transform.position.y;
+		float dropSpeed = dt > 0 ? (lastY - y) / dt : 0;
+		lastY = y;
+		
+		bool grounded = controller.isGrounded;
+		fallSpeed = Mathf.Max(fallSpeed, dropSpeed);
+		
+		if (!grounded)
+			airTime += dt;
+		else
+		{
+			// First grounded frame after a long and fast enough fall. Clumped units merge into
+			// their leader and make no landing effect.
+			if (!wasGrounded && airTime >= minAirTime && fallSpeed >= landSpeed && !isFollowingClose)
+				SpawnLandParticle ();
+			
+			airTime = 0;
+			fallSpeed = 0;
+			hasGroundHit = false;
+		}
+		
+		wasGrounded = grounded;
+	}
+	
+	private void SpawnLandParticle ()
+	{
+		if (!landParticle)
+			return;
+		
+		// The recorded floor contact is where the unit actually touched down. Without one the
+		// bottom of the controller is used.
+		Vector3 pos = hasGroundHit ? groundHitPoint : GetBottomPos ();
+		GameObject dust = (GameObject)Instantiate (landParticle, pos, Quaternion.identity);
+		if (landParticleLifetime > 0)
+			Destroy (dust, landParticleLifetime);
+	}
+
 	public void LateUpdate ()
 	{
 		if (isFollowingClose || walkAi.isVictorious)
